Traffic bots forget their own speed. Each bot spawns with a random speed between 20 and 49. But whenever its ray sees another bot more than 5 units ahead, it accelerates all the way to 50, so the spread of speeds disappears in busy traffic.

The reverse also happens. A bot that braked behind another bot stays slow for good if that bot is destroyed or despawns, because nothing is ahead any more to trigger a speed-up.

Each bot should return to its own cruise speed whenever the road clears, and never go above it. Crashed bots should stay stopped. Level designers should be able to set the cruise-speed range and the acceleration in the inspector.

Today `Start` sets `movingspeed` straight from `Random.Range(20, 50)`. Because the integer overload excludes its top, that gives a whole number from 20 to 49. The value is stored nowhere else. `RayCaster` later handles the case where the ray hits a "botcar" and the gap is 5 or more. It then adds `Time.deltaTime*10` for as long as `movingspeed < 50`. So 50 is the only speed a bot ever recovers toward, whatever it started with. The speed-up also sits inside the branch where the ray hit a bot. If the ray hits nothing, or hits something that is not a bot, the speed does not change at all.

That produces two faults. First, a bot that spawns at 23 and sees another bot 40 units ahead climbs to 33 after one second and to about 50 within three. The random start speed only survives while the ray finds no bot. Second, suppose a bot braked from 30 to 12 behind a leader, and the leader is then killed by the player or removed by its own `LifeTime` check. The ray now finds nothing, and the bot crawls at 12 for the rest of its life.

The fix is to keep each bot's own target speed in a field, `cruiseSpeed`, and make it the ceiling of the recovery. I pick it in `Start` with the same integer `Random.Range`, then copy it into `movingspeed`. The bounds become public int fields, `minCruiseSpeed` = 20 and `maxCruiseSpeed` = 50. Keeping them ints keeps the integer overload, so the default behaviour still gives a whole number from 20 to 49. Float fields would have switched to the inclusive float overload and quietly changed the distribution. I also guard the upper bound with `Mathf.Max(minCruiseSpeed + 1, maxCruiseSpeed)`, so an inspector value at or below the minimum still yields the minimum. The existing rate of 10 per second becomes a public `acceleration` field defaulting to 10f. Code that adds the component at runtime sets only `wheel` and `boom`, so the defaults apply there unchanged.

For the recovery itself, I could add an `else` to the raycast to cover the "nothing hit" case. That would duplicate the speed-up in three branches: far bot, non-bot hit and no hit. Instead, `RayCaster` sets a local `blocked` flag only when it actually brakes, that is, when a bot sits less than 5 units ahead. After the raycast, one block runs when the bot is neither blocked nor crashed and is below its cruise speed. It sets `movingspeed = Mathf.Min(movingspeed + Time.deltaTime * acceleration, cruiseSpeed)`. The clamp also removes the old small overshoot past 50: the check ran before the add, so a speed of 49.9 could end at about 50.1.

The `!crash` condition matters now. `OnCollisionEnter` zeroes `movingspeed` and `wheelspeed` and sets `crash`. Under the old code a crashed bot could still creep forward again if its ray saw a bot far ahead, even with its wheels frozen. Once recovery also runs on an empty road, that would happen to almost every crashed bot. Excluding crashed bots keeps a collision as a stop, which is what the class description promises. The braking branch is unchanged: a gap of 2 with `brakeforce` 1000 and a 0.02 step still drops the speed by 10, but not below 0.

Take a bot with cruise speed 23 that sees a bot 40 units ahead. Before the change it reaches 50. After it, it stays at 23, since it is already at cruise speed. Now take a bot with cruise speed 30, braked to 12, whose leader vanishes. Before, it stays at 12 forever. After, it is at 22 one second later and is clamped to 30 after 1.8 seconds. A bot spawning with nothing in front behaves as before: it starts and stays at its random speed.

Nothing else needs to change. The header comment gets a short mention that the bot returns to its own cruise speed. The per-step crash bleed in `Moving` is left as it is. `hp`, which the tests read, is untouched.

A test should pin down a few things. A spawned bot's speed lies in [`minCruiseSpeed`, `maxCruiseSpeed`). A bot behind a far bot does not exceed its own cruise speed. A braked bot whose leader is destroyed regains its cruise speed within the expected time. A crashed bot stays at zero speed.

@@ -1,6 +1,7 @@
 /*
  * Drives one traffic bot straight along world z, braking behind other bots and speeding up again
- * when the road ahead clears, and lets the player's bullets damage it. Start sizes its health from
+ * to its own cruise speed when the road ahead clears, and lets the player's bullets damage it.
+ * Start picks that cruise speed, sizes its health from
  * the player's Hp and launches LifeTime, which once a second removes the bot when it falls out of
  * range of the player. FixedUpdate moves the bot and then casts the forward ray. Collisions stop
  * it. A kill shows the boom object for a second, then destroys the bot and pays the player.
@@ -21,6 +22,13 @@
     float movingspeed = 50;
     float wheelspeed = 1000;
 
+    // Each bot picks its own cruise speed between these bounds at spawn (the top is excluded) and
+    // returns to it, at acceleration units per second, whenever the road ahead clears.
+    public int minCruiseSpeed = 20;
+    public int maxCruiseSpeed = 50;
+    public float acceleration = 10f;
+    float cruiseSpeed = 50;
+
     public float hp;
     public float hpmax;
     private Rigidbody rb;
@@ -42,9 +50,10 @@
         player = PlayerCarController.Instance.transform;
         rb = GetComponent<Rigidbody>();
         hpmax = hp;
-        // Integer Random.Range excludes its top, so the start speed is a whole number from 20 to
-        // 49.
-        movingspeed = Random.Range(20, 50);
+        // Integer Random.Range excludes its top, so with the default bounds the cruise speed is a
+        // whole number from 20 to 49. A bot starts at its cruise speed.
+        cruiseSpeed = Random.Range(minCruiseSpeed, Mathf.Max(minCruiseSpeed + 1, maxCruiseSpeed));
+        movingspeed = cruiseSpeed;
         
         // It is started by name so that LifeTime can restart itself the same way every second.
         StartCoroutine("LifeTime");
@@ -166,6 +175,7 @@
     void RayCaster()
     {
         Vector3 origin = new Vector3(_tr.position.x, _tr.position.y + 1, _tr.position.z);
+        bool blocked = false;
 
         if (Physics.Raycast(origin, Vector3.forward, out hit))
         {
@@ -175,6 +185,7 @@
             {
                 if (hit.transform.position.z - _tr.position.z < 5)
                 {
+                    blocked = true;
                     if(movingspeed > 0)
                     {
                         // For example, a gap of 2 with brakeforce 1000 and a 0.02 step drops
@@ -182,15 +193,15 @@
                         movingspeed = Mathf.Max(movingspeed - Time.deltaTime * brakeforce / (hit.transform.position.z - _tr.position.z), 0);
                     }
                 }
-                else
-                {
-                    // While the gap is at least 5, speed climbs by 10 per second back toward 50.
-                    if (movingspeed < 50)
-                    {
-                        movingspeed += Time.deltaTime*10;
-                    }
-                }
-            }
+            }
+        }
+
+        // While no bot is within 5 units ahead, whether the ray finds a farther bot, something
+        // else or nothing at all, speed climbs by acceleration per second back toward this bot's
+        // own cruise speed and stops there. A crashed bot stays stopped.
+        if (!blocked && !crash && movingspeed < cruiseSpeed)
+        {
+            movingspeed = Mathf.Min(movingspeed + Time.deltaTime * acceleration, cruiseSpeed);
         }
     }
 }
